In the fill mode that draws into a D3DImage, the chart surface never notices when Windows takes the image's front buffer away and later gives it back, as can happen when the session is locked or the graphics device is reset. Nothing asks for a redraw, and later draws keep using the same image and renderer, so a chart can stay blank or frozen until something else rebuilds it. The surface should recover by itself once the front buffer is back. Hidden charts should only pay for this when next shown, and disposed surfaces should stop listening. The bitmap mode must behave as it does now.

The need comes from how WPF treats a D3DImage. The image shows a back buffer owned by the application, and WPF can lose the front buffer that presents it. When that happens, IsFrontBufferAvailable turns false and WPF lets go of the back buffer. When the property turns true again, the application is expected to supply a back buffer once more. The image announces both moments through IsFrontBufferAvailableChanged, and a host that ignores the event has no sure way to know that its picture is gone.

The surface ignores it today. The branch of RecreateRenderSource that serves this mode creates a D3DImage inside Guard.Execute, stores it in _renderWriteableBitmap and does nothing else with it. No handler is attached, so the return of the front buffer neither requests a redraw nor marks the image as stale. A chart with streaming data may redraw for other reasons, but a static chart has no such trigger.

Even a redraw is not clearly enough. GetRenderContext calls Initialize only when _rasterizer is null, and otherwise hands the stored image, width and height to CreateRenderContext. After a loss the rasterizer is still set, so the next draw receives the very D3DImage whose back buffer WPF dropped. Whether the rasterizer reattaches a buffer to an image it already knows is something I would still have to check, and I prefer not to depend on it.

The safest recovery is therefore to replace both things that may hold stale device state: the image and the rasterizer. A new D3DImage cannot be mistaken for one already set up, and a new rasterizer carries over nothing of its own from before the loss. Both are already replaceable, since RecreateRenderSource builds the image for a given size and Initialize swaps the rasterizer, so recovery can lean on existing steps.

I do not want to call Initialize as a whole for this. It begins with RecreateSurface, which lives in the base class and probably ends up in RecreateRenderSource, but it may have conditions of its own about size. Recovery should certainly produce a new image, so I call RecreateRenderSource directly with the stored _width and _height. The swap of the rasterizer moves into ReplaceRasterizer, which Initialize calls right after RecreateSurface, so the order inside Initialize remains what it is.

The event handler itself does very little. It records in _isFrontBufferRestorePending whether the buffer is available and, if it is, calls InvalidateElement. The actual rebuild waits for GetRenderContext, inside the branch that already requires IsReadyForRendering and Visibility.Visible. An application with many charts on hidden tabs does not then recreate every rasterizer at the moment of unlocking; each chart does it on its first visible draw. That relies on a hidden chart being drawn again when it is shown, which is probably so but worth confirming.

Take a visible surface of 800 by 600 in the D3DImage mode, with the session locked and then unlocked. Under the present lines nothing in the surface reacts, and if a draw happens later, CreateRenderContext gets the same D3DImage with 800 and 600. Under the new lines the loss sets the flag to false, and the return sets it to true and invalidates. The next draw calls RecreateRenderSource(800, 600), replaces the rasterizer, clears the flag and only then creates the context on the new image.

Now take the same surface while it is collapsed. The return of the front buffer still sets the flag, but GetRenderContext does not enter the visible branch, so no image or rasterizer is built. If the buffer is lost again before the chart is shown, the handler sets the flag back to false, which is right because the same image is still being watched and will report the next return. Nothing is rebuilt for a buffer that is absent at that moment.

I considered refusing to draw while the front buffer is away, for instance by making the surface report itself as not valid for drawing. I decide against it. WPF can present a D3DImage through a software fallback, for example in a remote session, and a rasterizer that uses it would draw correctly while the property reads false. Blocking those draws could blank charts that work today, so draws during a loss go on as they do now and only the return triggers work.

The subscription has to follow the image. RecreateRenderSource replaces the D3DImage whenever it runs in this mode, so WatchFrontBuffer detaches from the previous image and attaches to the new one. I call it once after the branch with _renderWriteableBitmap as D3DImage, which gives null for any other kind of image. Switching to the bitmap mode thus ends the subscription, and bitmap surfaces never set the flag. Because the call follows Guard.Execute, an exception while creating the image leaves the old image watched.

Dispose must end the subscription too, otherwise the image would keep a reference to a dead surface and could ask it to redraw. There is a threading detail here: a D3DImage accepts handler changes only on the thread that owns it, whereas Dispose might be called from another one. If CheckAccess says no, the removal is posted to the image's dispatcher rather than thrown back at the caller. An event arriving in between fails the comparison with _frontBufferImage, so the handler ignores it.

Locking follows what is there already. The flag and the watched image are touched under _sync, like the rasterizer and the bitmap, and ReplaceRasterizer takes the same lock again, which C# permits for the thread that holds it. InvalidateElement is called after the handler leaves the lock, because the lock is static and I do not want base class code to run while every other surface waits.

Failure and compatibility also matter. The flag is cleared only after the new rasterizer is assigned, so if building the image or the rasterizer throws, the next draw tries again. No public or protected member changes its signature, and the type keeps its name and base, which counts because the surface selector refers to it by typeof and the polar heatmap series tests for it with an is check.

A test should pin down several things in the D3DImage mode. A change to true should lead to exactly one rebuild on the next visible draw and none on the draw after it. A change to false alone should rebuild nothing. A collapsed surface should wait until it is visible. After a resize, an event from the earlier image should have no effect, and the same holds after Dispose. Since the front buffer cannot easily be taken away on demand, the test probably has to call the handler by reflection, and a manual lock and unlock of the session remains a useful final check.

@@ -4,7 +4,9 @@
  * base loading and Initialize under a lock. Initialize detaches the previous rasterizer from the
  * engine and creates a new one chosen by the fill-source mode. GetRenderContext creates a
  * rasterizer lazily if none exists yet. RecreateRenderSource stores the size and picks the target
- * image for that mode, and Dispose detaches, disposes and clears the rasterizer.
+ * image for that mode, and Dispose detaches, disposes and clears the rasterizer. In the D3DImage
+ * mode the surface also watches the image's front buffer: when a lost one comes back, the next
+ * visible draw replaces both the image and the rasterizer.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,16 @@
         /// GetRenderContext both test for this.
         /// </summary>
         private RenderSurfaceBase2 _rasterizer;
+        /// <summary>
+        /// The D3DImage whose front buffer is being watched; null when the target is any other
+        /// image, before the first one is created and after Dispose.
+        /// </summary>
+        private D3DImage _frontBufferImage;
+        /// <summary>
+        /// True from the moment a lost front buffer comes back until the image and the rasterizer
+        /// have been replaced. Guarded by _sync.
+        /// </summary>
+        private bool _isFrontBufferRestorePending;
 
         static VisualXcceleratorRenderSurface()
         {
@@ -162,6 +174,18 @@
             lock (_sync)
             {
                 RecreateSurface();
+                ReplaceRasterizer();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current rasterizer from the engine and creates a new one for the current
+        /// fill mode. The target image is left alone.
+        /// </summary>
+        private void ReplaceRasterizer()
+        {
+            lock (_sync)
+            {
                 // On the first call _rasterizer is still null when it is passed here; the old one
                 // is disposed only in synchronous mode.
                 RenderEngine.Instance.RemoveRenderer(_rasterizer, false);
@@ -174,6 +198,8 @@
                 _rasterizer = UseAlternativeFillSource
                                              ? RenderEngine.Instance.CreateRenderer()
                                              : RenderEngine.Instance.CreateAlternateRenderer();
+                // Cleared last, so a failure above leaves the restore to the next draw.
+                _isFrontBufferRestorePending = false;
             }
         }
 
@@ -185,10 +211,18 @@
                 // instead of null.
                 if (IsReadyForRendering && Visibility == Visibility.Visible)
                 {
+                    // Both cases wait for a visible draw, so hidden surfaces build nothing.
                     if (_rasterizer == null)
                     {
                         Initialize();
                     }
+                    else if (_isFrontBufferRestorePending)
+                    {
+                        // WPF dropped the back buffer of the old image, so start over with a new
+                        // image of the same size and a rasterizer that has never seen the old one.
+                        RecreateRenderSource(_width, _height);
+                        ReplaceRasterizer();
+                    }
                     // Uses the bitmap, width and height last stored by RecreateRenderSource.
                     return _rasterizer.CreateRenderContext(Image, _renderWriteableBitmap, _width, _height, FontCache);
                 }
@@ -217,6 +251,66 @@
             {
                 Guard.Execute(() => _renderWriteableBitmap = new D3DImage(), ResourceStore.GetString(277424));
             }
+
+            // Null for any image other than a D3DImage, which ends the watch.
+            WatchFrontBuffer(_renderWriteableBitmap as D3DImage);
+            }
+        }
+
+        /// <summary>
+        /// Moves the front buffer subscription to the given image, or just ends it when the image
+        /// is null. Callers must hold _sync.
+        /// </summary>
+        private void WatchFrontBuffer(D3DImage image)
+        {
+            var previous = _frontBufferImage;
+            if (previous == image)
+            {
+                return;
+            }
+
+            _frontBufferImage = image;
+
+            if (previous != null)
+            {
+                // A D3DImage accepts handler changes only on its own thread, while Dispose may be
+                // called from another one.
+                if (previous.CheckAccess())
+                {
+                    previous.IsFrontBufferAvailableChanged -= OnFrontBufferAvailableChanged;
+                }
+                else
+                {
+                    previous.Dispatcher.BeginInvoke(new Action(
+                        () => previous.IsFrontBufferAvailableChanged -= OnFrontBufferAvailableChanged));
+                }
+            }
+
+            if (image != null)
+            {
+                image.IsFrontBufferAvailableChanged += OnFrontBufferAvailableChanged;
+            }
+        }
+
+        private void OnFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var isAvailable = (bool)e.NewValue;
+
+            lock (_sync)
+            {
+                // An image that has been replaced or disposed of no longer matters.
+                if (!ReferenceEquals(sender, _frontBufferImage))
+                {
+                    return;
+                }
+
+                // A new loss cancels a restore that has not run yet; the next return sets it again.
+                _isFrontBufferRestorePending = isAvailable;
+            }
+
+            if (isAvailable)
+            {
+                InvalidateElement();
             }
         }
 
@@ -234,6 +328,8 @@
                     RenderEngine.Instance.RemoveRenderer(_rasterizer, true);
                 _rasterizer.SafeDispose();
                     _rasterizer = null;
+                    WatchFrontBuffer(null);
+                    _isFrontBufferRestorePending = false;
             }
             }
 
